When an operation on a disposed process fails, the caller gets an IOException that has the same message whichever call it came from. The ObjectDisposedException behind it is dropped, so a log shows neither which operation failed nor what was disposed.

Make these failures diagnosable. The exception should keep the original one as its cause. It should also carry the name of the called operation, the pseudo-terminal flag and the current path as extra data. Exception type and message must stay as they are, and text passed to an operation must not be recorded. The stream accessors stay untouched.

Every operation here has the same shape: call the process, catch ObjectDisposedException, throw whatever gopgw returns. The catch clause does not even name the exception it receives, and gopgw builds an IOException from b.q(999) alone. Everything known at the point of failure is lost there. What reaches the caller is a type, one fixed message, and a stack trace that starts in this wrapper.

The lost part matters more than it first seems. The catch covers anything that throws ObjectDisposedException beneath the forwarded call, not only the process object itself. If some stream or other helper used underneath has been closed, the result looks identical to the process having been disposed. The original exception usually carries an object name, and its stack trace points at the place that noticed, which is what someone reading a log needs in order to tell the two apart.

The first half of the fix is therefore to hand the caught exception to the new IOException as its inner exception. The framework has a constructor taking a message and an inner exception, so the type and the message stay exactly what they are. Exception.ToString prints inner exceptions, so any log that writes the whole exception benefits without further work.

The second half is context. The stack trace normally names the wrapper method, but traces are often trimmed, or only selected fields are logged, and inlining can blur them. The wrapper also knows two things no trace holds: whether the process has a pseudo-terminal, and the path it was given. I put the operation name and those two values into the exception's Data dictionary. ToString does not print Data, so that part helps handlers and loggers that look at it, while the cause helps everyone.

I considered putting the operation name into the message instead. That would be easier to see, but the text comes from b.q(999), and callers may show it to users or compare it. Writing to a trace source inside each catch is another option, but it would report failures that a caller handles quite deliberately, and it would separate the details from the exception they belong to. Attaching them to the exception leaves the decision to log with whoever catches it.

The signature of gopgw is internal and static, so other code in the assembly probably calls it. I leave it and its result alone. A static method also has no access to the flag and the path, so the new builder has to be an instance method. It can be private, because only the operations of this class need it. The cost is that b.q(999) is asked for in two neighbouring places, and I have the comment on gopgw say that the message is shared, so that nobody changes one without the other.

Take an instance created with hasPseudoTerminal true and currentPath "/home/test", whose process has been disposed, and call ivjns("ls"). Assuming the process answers with ObjectDisposedException, the caller today receives an IOException with InnerException null and an empty Data. With the new builder it receives an IOException with the same message, InnerException set to that ObjectDisposedException, and three Data entries: "ivjns" for the operation, true for the flag, and "/home/test" for the path.

The second example is ybwfm() beside fjbni(false). Both end up in jibls(false) on the process, so from below they are the same call, and today their failures carry the same message and nothing else to separate them. Because each passes its own name, the first one records "ybwfm" and the second "fjbni". I use the public method names rather than the process methods for that reason: they are what the caller wrote.

What I deliberately leave out is arguments. Both ivjns and xlffx take a string and a parameter array, and hfczn and bjjfw take arbitrary objects. Those values may hold a command line or typed input, including secrets, and exception data tends to end up in log files. The operation name is enough to find the call. The path is less delicate, since the wrapper already holds it as descriptive state, but it will now appear wherever a handler dumps Data.

A few edge cases are worth settling. If the path is null, the entry is still there with a null value, which the dictionary accepts, so building the exception cannot fail for that reason. A string and a bool are both serializable, which matters on framework versions that insist on it for Data values. The keys carry an xngtg prefix to avoid clashing with entries that a caller adds to the same exception. Each failure still gets a fresh instance, so entries from one call cannot leak into another.

There is one visible shift for callers beyond the extra information. GetBaseException on such a failure returns the IOException itself today, because it has no cause; afterwards it returns the ObjectDisposedException. Code that catches IOException is unaffected, but a handler that unwraps to the innermost exception and tests its type would see a different one. I think that is the honest answer to the question it asks, and it still has to be checked whether anything in the program does so. The opening comment also attributes the exception to gopgw, so it needs rewording.

A test should dispose the process, call each of the nine operations, and check that each throws IOException with the same message as gopgw(), that InnerException is an ObjectDisposedException, and that the operation entry equals the name of the method called. That last check guards against the likeliest mistake here, a name copied from the neighbouring method. One case with a null path and one with the flag false would cover the other two entries, and a final check should confirm that a string passed to ivjns appears nowhere in Data.

@@ -1,8 +1,11 @@
 /*
  * Exposes a running lsqcr process to callers, along with its session user, pseudo-terminal flag
  * and current path. Each operation forwards to the process and turns an ObjectDisposedException
- * into the IOException from gopgw, so work attempted after the process is disposed shows up as an
- * I/O failure. The stream accessors are passed through without that translation.
+ * into an IOException with the same message as the one from gopgw, so work attempted after the
+ * process is disposed shows up as an I/O failure. That IOException keeps the
+ * ObjectDisposedException as its inner exception and holds the name of the operation, the
+ * pseudo-terminal flag and the current path in its Data, so a log can tell which call failed.
+ * The stream accessors are passed through without that translation.
  */
 namespace selmeza {
     using System;
@@ -14,6 +17,12 @@
         private readonly aturm context;
         private readonly bool hasPseudoTerminal;
         private readonly string currentPath;
+
+        // Keys of the entries that describeDisposed stores in the Data of an exception. The prefix
+        // keeps them apart from entries that a caller may add to the same exception.
+        private const string OperationKey = "xngtg.operation";
+        private const string PseudoTerminalKey = "xngtg.pseudoTerminal";
+        private const string CurrentPathKey = "xngtg.currentPath";
 
         internal xngtg(lsqcr process, aturm context, bool hasPseudoTerminal, string currentPath) {
             this.process = process;
@@ -34,56 +43,56 @@
             try {
                 this.process.wuvtc();
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("szeic", ex);
             }
         }
         public void ivjns(string p0, params object[] p1) {
             try {
                 this.process.uufjy(p0, p1);
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("ivjns", ex);
             }
         }
         public void xlffx(string p0, params object[] p1) {
             try {
                 this.process.zfnos(p0, p1);
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("xlffx", ex);
             }
         }
         public void hfczn(object p0) {
             try {
                 this.process.ryqcy(p0);
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("hfczn", ex);
             }
         }
         public void bjjfw(object p0) {
             try {
                 this.process.ovbck(p0);
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("bjjfw", ex);
             }
         }
         public void noegq() {
             try {
                 this.process.vfows();
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("noegq", ex);
             }
         }
         public char? chxtv() {
             try {
                 return this.process.twosa();
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("chxtv", ex);
             }
         }
         /// <summary>
@@ -93,21 +102,34 @@
             try {
                 return this.process.jibls(false);
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("ybwfm", ex);
             }
         }
         public string fjbni(bool p0) {
             try {
                 return this.process.jibls(p0);
             }
-            catch (ObjectDisposedException) {
-                throw gopgw();
+            catch (ObjectDisposedException ex) {
+                throw describeDisposed("fjbni", ex);
             }
         }
         /// <summary>
-        /// A new exception is created on each call, so every failure throws its own instance with
-        /// the same message.
+        /// Builds the exception for an operation that failed with an ObjectDisposedException. The
+        /// cause becomes the inner exception, and the name of the public method that was called is
+        /// stored in Data with the pseudo-terminal flag and the current path. Arguments of the
+        /// operation are left out on purpose, as they may hold text that must not reach a log.
+        /// </summary>
+        private IOException describeDisposed(string operation, ObjectDisposedException cause) {
+            IOException failure = new IOException(b.q(999), cause);
+            failure.Data[OperationKey] = operation;
+            failure.Data[PseudoTerminalKey] = this.hasPseudoTerminal;
+            failure.Data[CurrentPathKey] = this.currentPath;
+            return failure;
+        }
+        /// <summary>
+        /// A new exception is created on each call. It has the same message as the exceptions from
+        /// describeDisposed, but no inner exception and no entries in Data.
         /// </summary>
         internal static IOException gopgw() { return new IOException(b.q(999)); }
 
